The writer's 10-second "buffer full" timeout can fire too early. Time spent full in earlier, separate overflow episodes can still count toward the limit, even though a reader drained the buffer in between. An active but slow reader can then get the stream closed under it. Each overflow episode should be timed from zero.

Write times a full buffer with m_pLastBufferOverflow and gives up once ElapsedMilliseconds passes m_iWriteTimeout. When Write finds room, it only calls Stop on a running stopwatch and leaves the elapsed time in place; its own comment admits a later overflow resumes from that time. Read resets the stopwatch, but only inside its IsRunning check. Read subtracts iBytesRead from m_iCurrentBufferSize before it takes m_pLastBufferOverflowMutex. Write checks the size without holding the queue lock. So a polling writer can see room in that gap and stop the stopwatch first. Read then finds it not running and skips the reset.

Here is an example with the present lines. The buffer is full and Write has polled for about 9000 ms. Read copies some bytes and lowers the count. Write sees room and stops the stopwatch at about 9000 ms. Read finds it not running and leaves it alone. Later the buffer fills again and Start resumes from about 9000 ms, so after roughly one more second Write throws, closes the stream and discards the queue. The reader was making progress the whole time. With the fix, both places leave the stopwatch at zero, and the second overflow gets the full 10000 ms.

I could remove only the stop in Write and leave the stopwatch to Read. But then the stopwatch would keep running while the buffer has room, and the next overflow would inherit that time too. Taking the mutex around the size subtraction in Read would close this one gap, but it would still leave Write stopping without a reset. The simplest fix has two parts. In Write's "room available" branch, the stopwatch is stopped and then always reset to zero. In Read, the stopwatch is reset whether or not it is running. Either side can then clear the measure, whichever runs first. Both calls stay under the existing mutex, and Reset on a stopped, zeroed stopwatch does nothing.

The messages, the timeout value and the exceptions stay the same. The comment in Write that describes the resume behaviour becomes false, so it has to be rewritten, and the comment above Read's reset needs updating too. A test should fill the buffer, make Write stop the stopwatch before Read reaches it, refill the buffer, and check that Write keeps waiting well past the time left over from the first episode.

@@ -268,8 +268,9 @@
             this.m_iCurrentBufferSize -= iBytesRead;
             if (this.m_bDebug) CDebug.Debug(this.m_sDebugPrefix + "CSlidingStream::Read: Current buffer size after read is " + this.m_iCurrentBufferSize + ".");
 
-            // Any read counts as progress for a stalled writer. The stopwatch is stopped and reset
-            // to zero, so Write's 10 s limit starts over at the next overflow.
+            // Any read counts as progress for a stalled writer. The stopwatch is stopped if it is
+            // running and always reset to zero, even when a writer already stopped it, so Write's
+            // 10 s limit starts over at the next overflow.
             this.m_pLastBufferOverflowMutex.WaitOne();
             try
             {
@@ -277,9 +278,8 @@
                 {
                     this.m_pLastBufferOverflow.Stop();
                     if (this.m_bDebug) CDebug.Debug(this.m_sDebugPrefix + "CSlidingStream::Read: Stopwatch for buffer overflow was running. Stopped it after " + this.m_pLastBufferOverflow.ElapsedMilliseconds + " ms.");
-
-                    this.m_pLastBufferOverflow.Reset();
-                }
+                }
+                this.m_pLastBufferOverflow.Reset();
                 this.m_pLastBufferOverflowMutex.ReleaseMutex();
             }
             catch (Exception pException)
@@ -421,14 +421,15 @@
                     this.m_pLastBufferOverflowMutex.WaitOne();
                     try
                     {
-                        // This branch only stops the stopwatch and does not reset it. If no Read
-                        // resets it in between, a later overflow resumes counting from the time
-                        // already elapsed.
+                        // Room is available again, so the overflow measure is stopped and reset to
+                        // zero. This branch may run before a Read gets to reset it, and a later
+                        // overflow must not resume counting from the time already elapsed.
                         if (this.m_pLastBufferOverflow.IsRunning)
                         {
                             if (this.m_bDebug) CDebug.Debug(this.m_sDebugPrefix + "CSlidingStream::Write: Stopwatch for buffer overflow was running. Stopped it after " + this.m_pLastBufferOverflow.ElapsedMilliseconds + " ms.");
                             this.m_pLastBufferOverflow.Stop();
                         }
+                        this.m_pLastBufferOverflow.Reset();
                         this.m_pLastBufferOverflowMutex.ReleaseMutex();
                     }
                     catch (Exception pException)
